Every subscription request built by this plugin makes several throwaway copies of its XML payload. The DOM is turned into an OuterXml string, a second string is made by joining the declaration in front of it, and that is then encoded to UTF-8 as a separate pass. The declaration text is also re-encoded on every call. The payload should instead be produced in a single pass into its final byte form.

The bytes written to the file store and the temp copy must stay exactly as they are today: same declaration, same markup and no byte order mark.

Today generateDocXmlContent builds a small XmlDocument through XmlUtil: a subscribeRequest root in the SEDO namespace, a recipientList child and a regNum element holding the local organization's code. It then reads xmlDocument.OuterXml, which serializes the whole tree into a fresh string. It joins a hand-written declaration with a trailing CRLF in front of that string, which makes a second string of the full length. Finally it runs Encoding.UTF8.GetBytes over the result, which is a third full-length buffer. createDoc hands that array both to the file store and to File.WriteAllBytes for the temp copy, so only the final array is ever needed.

The declaration part never changes, yet it is re-encoded on every call as part of the concatenated string. The intermediate strings exist only to be encoded and thrown away. The payload itself is tiny. Still, this is the one place in the plugin that produces the content sent to the fund, and all the conversion work can be collapsed into one write into one buffer.

I want to stream the DOM straight into a MemoryStream through an XmlWriter, with the declaration bytes written into the stream first. The declaration becomes a static readonly byte array, encoded once with a UTF8Encoding that has no preamble. The writer settings also become a static readonly instance. XmlWriter.Create copies the settings it is given, so sharing one instance between calls is safe. The result comes from stream.ToArray() after the writer has been disposed, and disposing flushes it. The stream is created with a modest starting capacity so that the usual payload fits without the buffer growing.

The obvious alternative is to drop the DOM and the XmlUtil calls and write the three elements by hand with WriteStartElement. I am not doing that. I do not know exactly how XmlUtil.AppendNode assigns namespaces to the child elements. It probably puts them in the root's namespace, but if it does not, OuterXml would carry an xmlns="" on recipientList, and a hand-written writer could silently change the markup. Keeping the DOM construction untouched and serializing it with xmlDocument.WriteTo keeps whatever XmlUtil produces today. Only the serialization path moves.

The main risk is that XmlWriter and OuterXml format things differently. OuterXml is produced by a text writer with no indentation, no declaration, no newline rewriting and no character checking. The writer from XmlWriter.Create defaults differ on several of these. NewLineHandling defaults to Replace, which would turn a bare LF inside text into the platform newline. CheckCharacters defaults to true, which would throw on characters the old path passed through. OmitXmlDeclaration defaults to false, which would emit a second, lower-case declaration. So the settings set OmitXmlDeclaration to true, Indent to false, NewLineHandling to None and CheckCharacters to false.

The encoding needs the same care. Encoding.UTF8.GetBytes never emits a preamble. A writer configured with Encoding.UTF8, though, writes a BOM only when the stream is at position zero, and here the declaration has already been written, so it would not write one. Both the settings and the declaration array still use new UTF8Encoding(false).

The declaration text stays byte for byte the same: version 1.0, encoding UTF-8 in upper case, standalone yes, the space before the closing question mark, and the CRLF. XmlWriter's own declaration would differ in case and spacing, which is one more reason to keep writing it by hand.

Take an organization whose code is 1234567890. Today the array holds the declaration, CRLF, and then the OuterXml of the tree. Assuming the children share the root namespace, that is the subscribeRequest start tag with its xmlns attribute, then recipientList, then regNum with 1234567890 inside, closed in reverse order, all on one line. Under the new code the same declaration bytes come first and xmlDocument.WriteTo emits the same elements in the same order on one line, so the arrays should compare equal. For a code with an ampersand, say 12&34, both paths escape it as &amp; inside regNum.

Empty elements are an edge case worth noting. Both writers emit the short form with a space before the slash. So if the code is empty and XmlUtil leaves regNum without content, the output should still match, though that case belongs in a test rather than being assumed.

Nothing else in createDoc changes. The method is private and its signature stays parameterless, so the call site that assigns xmlBa is untouched. It still reads CourierEngine.Instance.LocalOrganization.code as before. I am not switching it to the localOrg variable in createDoc, because I cannot be sure engine and CourierEngine.Instance are always the same object. The file store write and the temp write keep receiving the same single array. The comment about the declaration being prepended by hand is still accurate in spirit, but it talks about OuterXml and GetBytes, so it needs rewording to describe the new path.

A test should pin the exact bytes. It should build the content the old way, concatenating the declaration with OuterXml and encoding it, and compare that with the new generateDocXmlContent output for a plain code, a code with markup characters, and a code containing a newline. It should also assert that the first bytes are the ASCII of the declaration and not EF BB BF, and that no BOM appears after the CRLF.

The new members are private statics and a constant for the starting capacity. No public or protected member changes, generateFileName is untouched, and the document record, headers, history items and final CHECKED state come out exactly as before.

@@ -23,6 +23,28 @@
     [CourierDocPlugin]
     public class FSSEDOCreateSubInsDocPlugin : FSSEDOCreateDocPluginBase
     {
+        // Encoding without a byte order mark, matching Encoding.UTF8.GetBytes, which never emits one.
+        private static readonly Encoding ContentEncoding = new UTF8Encoding(false);
+
+        // The declaration never changes, so it is encoded once and copied into every payload.
+        private static readonly byte[] XmlDeclarationBytes = ContentEncoding.GetBytes(
+            "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\" ?>\r\n");
+
+        // Settings that make XmlWriter emit the same markup as XmlNode.OuterXml: no declaration of
+        // its own, no indentation, no newline rewriting and no character checks.
+        // XmlWriter.Create copies the settings, so one shared instance is safe.
+        private static readonly XmlWriterSettings ContentWriterSettings = new XmlWriterSettings
+        {
+            Encoding = ContentEncoding,
+            OmitXmlDeclaration = true,
+            Indent = false,
+            NewLineHandling = NewLineHandling.None,
+            CheckCharacters = false
+        };
+
+        // Starting capacity large enough for the usual subscribeRequest payload.
+        private const int InitialContentCapacity = 512;
+
         protected override void init()
         {
             base.init();
@@ -104,10 +126,27 @@
             var recipientList = XmlUtil.AppendNode(root, "recipientList");
             XmlUtil.AppendNode(recipientList, "regNum", CourierEngine.Instance.LocalOrganization.code);
 
-            // The declaration is prepended by hand because the OuterXml of a document without an
-            // XmlDeclaration node contains none. Encoding.UTF8.GetBytes adds no byte order mark.
-            return Encoding.UTF8.GetBytes(
-                "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\" ?>\r\n" + xmlDocument.OuterXml);
+            return serializeContent(xmlDocument);
+        }
+
+        // Writes the pre-encoded declaration and then the document straight into one buffer as
+        // UTF-8, without an intermediate OuterXml string, a concatenated copy or a second encoding
+        // pass. The declaration is written by hand because the document has no XmlDeclaration node
+        // and the writer is told to omit its own. No byte order mark is written anywhere.
+        private static byte[] serializeContent(XmlDocument xmlDocument)
+        {
+            using (var stream = new MemoryStream(InitialContentCapacity))
+            {
+                stream.Write(XmlDeclarationBytes, 0, XmlDeclarationBytes.Length);
+
+                // Disposing the writer flushes it into the stream before the bytes are taken.
+                using (XmlWriter writer = XmlWriter.Create(stream, ContentWriterSettings))
+                {
+                    xmlDocument.WriteTo(writer);
+                }
+
+                return stream.ToArray();
+            }
         }
 
         protected override string generateFileName(CourierDocument document)
